The code that builds the drawable blade outline is harder to read than the shape it describes. One method keeps a growing list, runs three index loops over it, copies it midway and walks the copy source backwards by position, so the three parts of the outline (edge radius, blade, shifted back) have to be worked out from loop bounds. The calls that draw both blades pass a bare true and false. Make each part of the outline recognisable on its own, and make the side being drawn evident. The points, their order, the names and the public members must stay exactly as they are.

ELQT describes a simple closed shape: out along the edge radius, on along the blade, then back along a shifted copy of the same points. The present body doesn't say that directly. It creates an empty front list, fills it in one loop from i = 0, fills it further in a second loop from i = 1, copies it into outline, and then counts down from front.Count - 1 to append the shifted points. A reader has to run the counters mentally to see that there are three parts and where each one begins.

The cause is that everything shares one scope and two mutable lists. sweep, start, end and back are each used by a single loop, yet all of them stay in view until the return. The backward loop is the weakest spot: it looks up front[i] three times to build one QZP, and the fact that it means "the front, reversed and shifted" sits in the comment rather than in the code.

I want the method to read as its own description: the front is the edge radius followed by the blade, and the outline is the front followed by its back. So each part becomes a small private method that yields points, and ELQT joins them with Concat. The loops over the edge radius and the blade keep their counters, because there the index really is part of the formula; only the bookkeeping around them goes.

I consider writing those two loops as Enumerable.Range with Select instead. That would work, but Range takes a start and a count, so the edge radius would need a count of eleven and the blade a count of ten starting at one. The present bounds, i = 0 and i = 1 up to and including the step count, show more plainly why the start parameter of the blade is skipped. Iterator methods keep those bounds as they are.

Laziness is the thing to watch. An iterator does no work until it is enumerated, and it works again each time it is enumerated. If front stayed a lazy sequence, the outline would compute the front once for the outward pass and once more for the way back. Turning it into a list with ToList means each of the 21 front points is computed once, as now, and the back is derived from those same points.

The order of the calls also survives. Concat finishes its first sequence before it starts the second, so EdgeRadiusSweepAngle and the edge-radius points come first, then BladeStartParameter, RangeOfLcUpBlade and the blade points. BladeBackOffset is only asked for once the front list is complete. If one of those calls throws, it still throws out of ELQT, because both ToList calls run inside it before the FVM is built.

There is a trap in Reverse. On a variable typed as List of QZP, the call binds to the list's own method, which reverses in place and returns nothing. The method that builds the back therefore takes its front as an IEnumerable, where Reverse is the Linq one: it hands out the points last to first and leaves the list untouched. That matters because the list belongs to the caller, which also takes the outward half of the outline from it, and building the back should not change it. I put a short comment there so nobody narrows the parameter type casually.

Taking the edge radius with a sweep of 1.0, the present loop asks for the point at 1.0 * 3 / 10, which is 0.3, when i is 3, and it ends at 1.0 when i is 10. The new loop evaluates the same expression with the same step count, so it asks for the same angles. The same holds for the blade: with a start of 0 and an end of 0.02, i = 5 gives 0.01 before and after. I deliberately leave the arithmetic in its current form rather than folding both into one general sampling formula, so that no rounding question arises.

For the back, take a front point whose QOA is 0.1 and a back offset of 0.002. Today the convex side multiplies the offset by 1 and produces 0.102, while the concave side multiplies by -1 and produces 0.098. Afterwards the sign is chosen by returning the offset or its negation, which gives the same 0.102 and 0.098, with ROA and IOA passed through unchanged. Negating a double and multiplying it by -1 yield the same value, so this is purely a matter of saying it more directly.

The step count has to be reachable from two methods, so it moves from a local constant to a private one on the class, still 10. Its comment keeps the arithmetic that makes the number meaningful: 11 edge-radius points, 10 blade points, 21 on the front and 42 in the whole outline. Making it a parameter or a setting would be a new feature that nothing here asks for.

VFV has a smaller version of the same problem. ELQT(true) and ELQT(false) say nothing about which blade is meant unless the reader looks up the signature. Naming the argument at those two calls settles it without touching behaviour. An enum for the side would be clearer still, but ELQT is public and its bool is already in use: the TQD code, for instance, passes the result of comparing a flank with Coast. Changing that type would break a caller for little gain, so the signature stays.

The FVM constructor needs care as well. At present it receives a List of QZP, and I don't want to rely on it accepting a looser type, so the outline is turned into a list before it is handed over. The static type of the argument stays the same, and so does the overload chosen. The two names, Convex Blade and Concave Blade, are set as before.

Two supporting pieces follow. System.Linq has to be imported for Concat, Reverse and ToList. The comment above VXV says that ELQT calls BladeBackOffset; after this the call sits one step further down, in the method that builds the back. The point of that comment, that overriding VXV changes the drawn outline, still holds, so I reword the first half and keep the conclusion.

A test should pin the shape rather than the structure. For each side it would check that there are 42 points, that point 21 is point 20 with only QOA shifted, that the last point is the first one shifted in the same way, and that the shift is positive for convex and negative for concave. It would also check that the first blade point lies one step past the start parameter. How a test reads the points back from an FVM still has to be checked; a small subclass with a fixed VXV probably suffices to make the shift predictable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using CALLEMEX.Gears;
 using CALLEMEX.Gears.GearDesigns.Conical;
@@ -73,8 +74,8 @@
         public virtual bool LXV => base.IsStraightBlade;
         public sealed override bool IsStraightBlade => LXV;
         /// <summary>
-        /// ELQT calls BladeBackOffset, which lands here, so overriding VXV also changes the drawn
-        /// outline.
+        /// The back of the outline that ELQT builds is shifted by BladeBackOffset, which lands here,
+        /// so overriding VXV also changes the drawn outline.
         /// </summary>
         protected virtual double VXV(bool P) => base.BladeBackOffset(P);
         protected sealed override double BladeBackOffset(bool convex) => VXV(convex);
@@ -158,8 +159,8 @@
             get
             {
                 VNM cutter = new VNM { Name = Name };
-                cutter.FGO(ELQT(true));
-                cutter.FGO(ELQT(false));
+                cutter.FGO(ELQT(convex: true));
+                cutter.FGO(ELQT(convex: false));
                 return cutter;
             }
         }
@@ -167,34 +168,62 @@
         // The blade as a flat face: the edge radius and the blade, then back along the blade body.
         public COM ELQT(bool convex)
         {
-            // steps sets the resolution. i = 0 to 10 gives 11 edge-radius points and i = 1 to 10
-            // gives 10 blade points, so the front has 21 points and the outline, with its back
-            // copy, has 42.
-            const int steps = 10;
-            var front = new List<QZP>();
+            // The parts below are computed only as they are read. The front is put into a list, so
+            // that the back reuses its points instead of computing them a second time.
+            List<QZP> front = EdgeRadiusOutline(convex).Concat(BladeOutline(convex)).ToList();
+            // The outline goes out along the front and returns along the back.
+            List<QZP> outline = front.Concat(BackOutline(front, convex)).ToList();
+            // The name depends only on the side, so the two outlines in VFV can be told apart by
+            // name.
+            return new FVM(outline) { Name = convex ? "Convex Blade" : "Concave Blade" };
+        }
+
+        // Sets the resolution of the outline: the edge radius and the blade are each divided into
+        // this many equal steps. i = 0 to 10 gives 11 edge-radius points and i = 1 to 10 gives 10
+        // blade points, so the front has 21 points and the outline, with its back copy, has 42.
+        private const int OutlineSteps = 10;
+
+        /// <summary>
+        /// The first part of the front: the points along the edge radius, both ends included.
+        /// </summary>
+        private IEnumerable<QZP> EdgeRadiusOutline(bool convex)
+        {
             // The edge-radius points are taken at angle 0, spread evenly from 0 to the full sweep
             // angle; a sweep of 1.0 gives steps of 0.1.
             double sweep = EdgeRadiusSweepAngle(convex);
-            for (int i = 0; i <= steps; i++)
-                front.Add(EdgeRadiusInCutterSys(0, sweep * i / steps, convex));
+            for (int i = 0; i <= OutlineSteps; i++)
+                yield return EdgeRadiusInCutterSys(0, sweep * i / OutlineSteps, convex);
+        }
+
+        /// <summary>
+        /// The second part of the front: the points along the blade, continuing from the edge
+        /// radius.
+        /// </summary>
+        private IEnumerable<QZP> BladeOutline(bool convex)
+        {
             // The blade points start at i = 1, so the start parameter itself is never added. They
             // run up to the top of RangeOfLcUpBlade, using the flank that matches the blade side.
             double start = BladeStartParameter(convex ? ConvexBladeFlank : ConcaveBladeFlank);
             double end = RangeOfLcUpBlade.Max;
-            for (int i = 1; i <= steps; i++)
-                front.Add(BladeInCutterSys(0, start + (end - start) * i / steps, convex));
-            // The back copy moves along QOA by the blade back offset: positive for the convex
-            // blade, negative for the concave one. An offset of 0.002 moves the convex copy by
-            // +0.002 and the concave copy by -0.002.
-            double back = BladeBackOffset(convex) * (convex ? 1 : -1);
-            var outline = new List<QZP>(front);
-            // Walks the front points in reverse, so the outline goes out along the front and
-            // returns along the back, each back point shifted only in QOA.
-            for (int i = front.Count - 1; i >= 0; i--)
-                outline.Add(new QZP(front[i].QOA + back, front[i].ROA, front[i].IOA));
-            // The name depends only on the side, so the two outlines in VFV can be told apart by
-            // name.
-            return new FVM(outline) { Name = convex ? "Convex Blade" : "Concave Blade" };
+            for (int i = 1; i <= OutlineSteps; i++)
+                yield return BladeInCutterSys(0, start + (end - start) * i / OutlineSteps, convex);
+        }
+
+        /// <summary>
+        /// The way back along the blade body: the given front points from last to first, each
+        /// shifted only in QOA.
+        /// </summary>
+        private IEnumerable<QZP> BackOutline(IEnumerable<QZP> front, bool convex)
+        {
+            // The shift is the blade back offset: positive for the convex blade, negative for the
+            // concave one. An offset of 0.002 moves the convex copy by +0.002 and the concave copy
+            // by -0.002.
+            double offset = BladeBackOffset(convex);
+            double shift = convex ? offset : -offset;
+            // front is typed as IEnumerable on purpose: its Reverse leaves the caller's list as it
+            // is, while the Reverse of List would turn that list around in place.
+            foreach (QZP point in front.Reverse())
+                yield return new QZP(point.QOA + shift, point.ROA, point.IOA);
         }
         /// <summary>
         /// Forwarders for toprem points and tangents in the cutter system.
